The first corners of a new rubber-band selection are often thrown away. While no selection is running, the adorner is collapsed, and WPF gives a collapsed element no size. The first StartPosition and EndPosition set for a new drag are therefore clamped against a 0×0 area and read back as (0,0). They also stay stale after the adorner is laid out again, or after the list is resized. The rectangle and the Rect callers read back should always reflect the requested corners, limited to the area the adorner covers now.

The adorner keeps two corner points, StartPosition and EndPosition, as dependency properties. Both share the coerce callback CorrectPosition. That callback clamps X into 0..ActualWidth and Y into 0..ActualHeight of the adorner itself. The intent, spelled out in the class comment and the callback's doc comment, is that the rectangle never leaves the area the adorner covers.

The bound comes from the wrong place at the wrong time. OnIsSelectingChanged sets Visibility to Collapsed whenever IsSelecting is false. WPF arranges a collapsed element to zero size, so between selections the adorner's ActualWidth and ActualHeight are both 0. When a new drag begins, the owning code sets IsSelecting to true. The visibility flips to Visible, but layout has not run yet, so ActualWidth and ActualHeight are still 0. The corners of the new drag are set through the Rect setter in MouseMultiSelectionAdorner, which assigns TopLeft to StartPosition and BottomRight to EndPosition. They arrive in that window and CorrectPosition squeezes both into a 0×0 box.

Take a list whose content presenter is 300 by 200. A selection starts, and the first mouse position gives StartPosition (50, 40) and EndPosition (120, 90). Today both coerce to (0, 0). The Rect getter in MouseMultiSelectionAdorner builds its value from the two coerced corners, so right after that first update it reports an empty rectangle at the origin. Whatever selects rows from that rectangle is probably working from the wrong area at the start of every drag.

The second half of the problem makes it worse. A coerce callback only runs when a value is set or when CoerceValue is called explicitly. Nothing in the class calls CoerceValue. When the adorner gets its real size a moment later, the coerced (0, 0) stays as the effective value until the mouse moves again. The same staleness applies when the list is resized while a drag is in progress. Corners clamped against the old, larger size can then hang outside the new bounds, and corners clamped against a smaller size do not spring back when it grows. WPF still holds the base value the caller asked for, so the information to recover exists. The class just never asks for it.

I see two ways to fix the bound, and the code suggests both. One is to keep ActualWidth and ActualHeight and skip clamping while the adorner has no size. That would let negative or oversized corners through during exactly the moment the size is unknown. Callers reading the Rect back would see unclamped values, which contradicts what the class promises. The other is to clamp against the size the adorner is meant to cover, which is the adorned element's RenderSize. An adorner measures itself to its adorned element's render size, so while it is visible the two agree. Unlike the adorner's own size, the adorned element's size does not drop to zero when the adorner is collapsed. I take the second approach. CorrectPosition reads its limits from AdornedElement.RenderSize through a small private helper, so the choice of bounds sits in one place with a comment explaining why.

With that bound, the first example becomes correct immediately. StartPosition (50, 40) stays (50, 40) and EndPosition (120, 90) stays (120, 90), because both lie inside 300 by 200. A corner outside the area still clamps as before, only against the right size. EndPosition (-5, 250) becomes (0, 200), and (350, 10) becomes (300, 10). The example in the callback's doc comment keeps its numbers. It only has to say that the width is the adorned element's.

Fixing the bound is not enough by itself, because sizes change after the values are set. I re-run the coercion of both corners whenever the adorner's render size changes, by overriding OnRenderSizeChanged. The override calls the base implementation first, then CoerceValue for StartPositionProperty and EndPositionProperty. CoerceValue starts again from the base value the caller last set, not from the clamped one. So shrinking the list pulls the corners in, and growing it lets them back out to where the caller put them. Because both properties are registered with AffectsRender, a changed effective value also re-renders the rectangle.

This override also fires when the adorner collapses to zero size or comes back from it. With the old bound that would have crushed the corners again. With the adorned element's size as the bound it is harmless, because that size does not change when the adorner is collapsed. It also covers the case where the adorned element is resized while the adorner is collapsed. The adorner's own size does not follow then, so no event fires. When the next selection makes it visible and layout gives it the new size, the override fires and the corners are re-clamped.

There is still a gap at the start of a selection. Corners left over from the previous drag were clamped against whatever size applied back then. The owner may read the Rect after setting IsSelecting to true and before setting fresh corners. So OnIsSelectingChanged re-coerces both corners when the value turns true. Collapsing on false stays exactly as it is. The small helper that coerces both corners is shared by this path and the size-change override, so the two cannot drift apart.

Edge cases are simple. If the adorned element has not been laid out yet, its RenderSize is 0 by 0 and the corners clamp to the origin, as they do today. The first arrange then changes the adorner's size, and the override restores the requested values. Negative coordinates still clamp to 0 first, and the Min against the bound comes second, as before. Corners given in either order still work, because OnRender builds its Rect from two points, and the Rect getter in MouseMultiSelectionAdorner does the same.

Nothing public changes shape. The five properties, their names, defaults and metadata options are untouched, as are the constructor and its opacity. Brush and Pen are assigned exactly as before. The IsSelecting setter, the Rect getter and the Rect setter of MouseMultiSelectionAdorner compile as they do now. Callers notice two things: corners set at the start of a drag are no longer collapsed to (0, 0), and corners now follow later changes in the adorned element's size.

The comments need to match. The class header says the positions stay inside the adorner's current size. It should say they stay inside the adorned element's size and are re-applied when sizes change or a selection starts. The doc comment on StartPositionProperty says the coerce callback runs whenever a value is set. It should also mention the re-coercion. The comment on OnIsSelectingChanged gains a sentence about re-clamping when selection begins.

A test should construct the adorner over an element arranged to 300 by 200 and leave IsSelecting false so the adorner stays collapsed. It should then set IsSelecting to true and set StartPosition to (50, 40) without running layout, and assert that the value reads back unchanged. A second case should set EndPosition to (280, 190), re-arrange the element to 200 by 100 so the adorner resizes, and expect (200, 100). Arranging it back to 300 by 200 should restore (280, 190).

@@ -2,7 +2,9 @@
  * Draws the rubber-band rectangle of a mouse selection on an adorner over an element. Brush and
  * Pen style the rectangle, StartPosition and EndPosition are its opposite corners, and IsSelecting
  * both shows or collapses the adorner and gates the drawing. Every property re-renders on change,
- * and the two positions are coerced so they stay inside the adorner's current size.
+ * and the two positions are coerced so they stay inside the size of the adorned element. The
+ * coercion is applied again from the requested values whenever the adorner's size changes or a
+ * selection starts, so a corner clamped against an old size does not stay clamped.
  */
 namespace LogGrok.Infrastructure.Behaviors.ListMouseMultiSelectionBehaviorBackend
 {
@@ -23,8 +25,9 @@
       DependencyProperty.Register("IsSelecting", typeof(bool), typeof(SelectionAdorner), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsSelectingChanged));
 
     /// <summary>
-    /// The coerce callback CorrectPosition clamps each corner into the adorner's bounds whenever a
-    /// value is set.
+    /// The coerce callback CorrectPosition clamps each corner into the adorned element's bounds
+    /// whenever a value is set, and again whenever the adorner's size changes or a selection
+    /// starts; the value last set by the caller is kept as the base value for those re-coercions.
     /// </summary>
     public static readonly DependencyProperty StartPositionProperty =
       DependencyProperty.Register("StartPosition", typeof(Point), typeof(SelectionAdorner), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender, null, CorrectPosition));
@@ -110,11 +113,21 @@
     }
 
     /// <summary>
-    /// Collapsing the adorner when selection ends hides it entirely, not just its rectangle.
+    /// Collapsing the adorner when selection ends hides it entirely, not just its rectangle. When a
+    /// selection starts the corners are clamped again, because any values kept from an earlier
+    /// selection were clamped against the size that applied at that time.
     /// </summary>
     static void OnIsSelectingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-      ((SelectionAdorner)sender).Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+      var adorner = (SelectionAdorner)sender;
+      var isSelecting = (bool)e.NewValue;
+
+      adorner.Visibility = isSelecting ? Visibility.Visible : Visibility.Collapsed;
+
+      if (isSelecting)
+      {
+        adorner.CoercePositions();
+      }
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -130,20 +143,47 @@
     }
 
     /// <summary>
-    /// Clamps X to 0..ActualWidth and Y to 0..ActualHeight of the adorner; e.g. with width 200, X =
+    /// Re-applies the clamping of both corners from the values the caller last set, so that they
+    /// follow the adorned element when it shrinks or grows.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+      base.OnRenderSizeChanged(sizeInfo);
+
+      CoercePositions();
+    }
+
+    void CoercePositions()
+    {
+      CoerceValue(StartPositionProperty);
+      CoerceValue(EndPositionProperty);
+    }
+
+    /// <summary>
+    /// The area the corners are kept in. The adorned element's size is used rather than the
+    /// adorner's own, because the adorner is collapsed, and so has no size, while no selection is
+    /// in progress, and the first corners of a new selection are set before it is laid out again.
+    /// </summary>
+    Size GetBounds()
+    {
+      return AdornedElement.RenderSize;
+    }
+
+    /// <summary>
+    /// Clamps X to 0..width and Y to 0..height of the adorned element; e.g. with width 200, X =
     /// -5 becomes 0 and X = 250 becomes 200.
     /// </summary>
     static object CorrectPosition(DependencyObject sender, object value)
     {
       var point = (Point)value;
 
-      var adorner = (SelectionAdorner)sender;
+      var bounds = ((SelectionAdorner)sender).GetBounds();
 
       point.X = Math.Max(point.X, 0);
-      point.X = Math.Min(point.X, adorner.ActualWidth);
+      point.X = Math.Min(point.X, bounds.Width);
 
       point.Y = Math.Max(point.Y, 0);
-      point.Y = Math.Min(point.Y, adorner.ActualHeight);
+      point.Y = Math.Min(point.Y, bounds.Height);
 
       return point;
     }
